When the login check or the login itself hits an error, confirming the alert always starts the same attempt again, with no way out. A player whose connection is down, or whose account service keeps failing, is stuck between the request and the alert, and the calling screen never hears that anything went wrong. Callers should be able to say how many retries they accept for either operation, and to be told once those retries are used up and the last error is confirmed. Calls that do not ask for a limit must keep retrying exactly as now.

The login check and the login both treat an error as something to be repeated. Each error handler opens a confirm alert with the text from error.getMessage(), and the alert's confirm handler calls the same method again with the same two callbacks. Nothing in that handler can lead anywhere else. The summary on the check even says that there is no limit on attempts, so this is deliberate behaviour, but it leaves a caller without any choice in the matter.

The gap is in the signatures. A caller passes one action for being logged in and one for not being logged in, and an error is neither. If the service keeps returning errors, neither action ever runs, so a title screen waiting on one of them can offer nothing else, such as another way to sign in. The header comment says that logout and unregister already hand off to a fail callback, so the idea of a failure outcome exists here; only these two operations lack it.

I want a caller to be able to pass a retry count and a fail action. The count means retries and not attempts: zero means one attempt and then the fail action, two means up to three attempts. I prefer that meaning because the first attempt always happens, so a count of zero has a sensible reading and no value has to be rejected as meaningless.

The existing two-argument forms of CheckLogin and Login stay, and forward to four-argument forms with a negative count and a null fail action. I choose separate overloads over optional parameters on the present methods because the two-argument signature then still exists as it is, including for anyone who passes the method itself as a delegate. Changing the default to some finite number would be wrong too: today's callers have no fail action, so there would be nobody to tell when the attempts run out.

I also consider calling actionWhenNotLogin once the retries are gone, which would need no extra callback. That blurs two different facts. In the check, that action currently means that the token is not valid, and a caller probably responds by showing a login button. An error says nothing about the token, so a separate callback keeps the two cases apart and lets the caller decide whether to treat them alike.

There are three places that retry: the profile fetch inside the check, the token check itself, and the login. All three need the same decision, so I put it in one private helper, ShowRetryAlert. It shows the alert and, on confirmation, either calls the fail action or calls a retry delegate with the next count. The retry delegate takes an int, so that the counting happens in one spot and the three handlers only say which operation to repeat.

The count travels as a parameter and not as a static field. The class does keep static state such as isInit, but a static counter would have to be reset on every success, every not-logged-in result and every fresh call, and a check overlapping with a login would share it. With a parameter, each call owns its own budget and it vanishes with the call.

Take the check with a count of 2 and a service that fails every time. Under the present lines no count can be given, and every confirmed alert starts another check for as long as the player keeps confirming. Under the new lines the first error arrives with 2 left and the retry gets 1, the second error arrives with 1 and the retry gets 0, and the third error arrives with 0, so confirming its alert runs failAction. That is three checks, three alerts and one fail call.

Now take a plain two-argument Login during the same outage. It forwards UnlimitedRetry, which is -1. The helper compares the count with zero, finds it negative and hands the same -1 to the next attempt, so it never reaches zero and the null fail action is never invoked. Any other negative number behaves the same way, and because it is passed on unchanged and never decremented, it cannot wrap round. The player sees the same alert and the same repeat as today.

Inside the check, one pass covers both the token check and the profile fetch, and an error in either one uses up a retry from the same budget. With a count of 1, a token error followed by a profile error on the second pass ends in the fail action. That matches what a retry does already, since a profile error restarts the whole check and not just the fetch. For the login, the loading view is hidden before the alert opens, so it is already gone when the fail action runs, and a retry shows it again through the normal start of the method.

A caller that passes zero or more must also pass a fail action, because the helper invokes it without a null test. I say so in the summaries and do not quietly swallow the case: a finite limit with nobody to tell would leave the screen in the very dead end this is meant to remove. The fail action runs only after the last alert is confirmed, so the player has read the message before the screen changes. The header comment needs rewording as well, because it describes retrying as the only outcome for these two operations.

Tests would need stand-ins for the native extension and the alert, which probably takes some arrangement here. They should pin down that a count of 0 gives one attempt and one fail call after confirmation, that a count of 2 gives three attempts, and that a success on the second attempt runs the success action and never the fail action. They should also confirm many alerts in a row on the two-argument forms and see a new attempt each time. A last case should mix a token error and a profile error under one budget, since that is the place where separate counters could creep in.

@@ -3,7 +3,8 @@
  * each reporting through caller-supplied callbacks. After a successful token check or login, the
  * returned profile JSON is parsed into the shared static uidNhn and nickname before the success
  * callback runs. Errors show a confirm alert: check and login retry themselves from that alert,
- * while logout and unregister hand off to the fail callback.
+ * either without limit or up to a caller-supplied retry count, after which their fail callback
+ * runs, while logout and unregister hand off to the fail callback.
  */
 #region Using Directives
 
@@ -17,6 +18,9 @@
 
 public class ALNaverManager
 {
+    // Any negative retry count means that errors are retried for as long as they are confirmed.
+    private const int UnlimitedRetry = -1;
+
     static private bool isInit = false;
 
     static public string nickname = string.Empty;
@@ -39,6 +43,16 @@
     /// </summary>
     static public void CheckLogin(Action actionWhenLogin, Action actionWhenNotLogin)
     {
+        CheckLogin(actionWhenLogin, actionWhenNotLogin, UnlimitedRetry, null);
+    }
+
+    /// <summary>
+    /// Same check, but errors are retried at most retryCount times. Token and profile errors draw
+    /// on the same count. Once it is used up, confirming the next error alert calls failAction,
+    /// which is required unless retryCount is negative (no limit).
+    /// </summary>
+    static public void CheckLogin(Action actionWhenLogin, Action actionWhenNotLogin, int retryCount, Action failAction)
+    {
         NMobileGameNativeExtension.Instance.isValidToken(() =>
             {
                 NMobileGameNativeExtension.Instance.getMyProfile((string result) =>
@@ -47,25 +61,38 @@
                     actionWhenLogin();
                 }, (NMobileGameError error) =>
                 {
-                    SSAlertView.ShowConfirmAlertView(error.getMessage(), (UIAlertView alertView) =>
+                    ShowRetryAlert(error, retryCount, (int nextRetryCount) =>
                     {
-                        CheckLogin(actionWhenLogin, actionWhenNotLogin);
-                    });
+                        CheckLogin(actionWhenLogin, actionWhenNotLogin, nextRetryCount, failAction);
+                    }, failAction);
                 });
             }, () =>
             {
                 actionWhenNotLogin();
             }, (NMobileGameError error) =>
             {
-                SSAlertView.ShowConfirmAlertView(error.getMessage(), (UIAlertView alertView) =>
+                ShowRetryAlert(error, retryCount, (int nextRetryCount) =>
                 {
-                    CheckLogin(actionWhenLogin, actionWhenNotLogin);
-                });
+                    CheckLogin(actionWhenLogin, actionWhenNotLogin, nextRetryCount, failAction);
+                }, failAction);
 
             });
     }
 
+    /// <summary>
+    /// Any error retries the login once the alert is confirmed, with no limit on attempts.
+    /// </summary>
     static public void Login(Action actionWhenLogin, Action actionWhenNotLogin)
+    {
+        Login(actionWhenLogin, actionWhenNotLogin, UnlimitedRetry, null);
+    }
+
+    /// <summary>
+    /// Same login, but errors are retried at most retryCount times. Once they are used up,
+    /// confirming the next error alert calls failAction, which is required unless retryCount is
+    /// negative (no limit).
+    /// </summary>
+    static public void Login(Action actionWhenLogin, Action actionWhenNotLogin, int retryCount, Action failAction)
     {
         // The loading view is hidden in all three outcomes, before any callback or alert.
         SceneManager.Inst.ShowLoadingView();
@@ -82,10 +109,10 @@
             }, (NMobileGameError error) =>
             {
                 SceneManager.Inst.HideLoadingView();
-                SSAlertView.ShowConfirmAlertView(error.getMessage(), (UIAlertView alertView) =>
+                ShowRetryAlert(error, retryCount, (int nextRetryCount) =>
                 {
-                    Login(actionWhenLogin, actionWhenNotLogin);
-                });
+                    Login(actionWhenLogin, actionWhenNotLogin, nextRetryCount, failAction);
+                }, failAction);
             });
     }
 
@@ -114,6 +141,25 @@
 
     }
 
+    /// <summary>
+    /// Shows the error and, once it is confirmed, either retries or gives up. Zero calls
+    /// failAction, a negative retryCount is handed on unchanged so that it never runs out, and
+    /// otherwise retryAction receives one less than retryCount.
+    /// </summary>
+    static private void ShowRetryAlert(NMobileGameError error, int retryCount, Action<int> retryAction, Action failAction)
+    {
+        SSAlertView.ShowConfirmAlertView(error.getMessage(), (UIAlertView alertView) =>
+        {
+            if (retryCount == 0)
+            {
+                failAction();
+                return;
+            }
+
+            retryAction(retryCount < 0 ? retryCount : retryCount - 1);
+        });
+    }
+
     static private void CheckMyProfile(string result)
     {
         // The value under NMobileGameConstant.result is itself a JSON string, so it is parsed a
